Listeners of the health component's HealthChanged event only get the component itself, so they can read the new health but not what it was a moment before. A damage popup, a heal effect or a "was hit" flash cannot tell damage from healing, cannot show how much health moved, and cannot tell a real change from a modification that was clamped away entirely. The component should keep the health it held before each change and expose it, with the signed amount of that change, so listeners can react to the change itself.

The component keeps a single number, `_currentHealth`. It is refilled to `CurrentState.MaximumHealth` in `ActivateCurrentState` and moved by `Modify`, which clamps `_currentHealth + value` between 0 and the maximum. Both paths then dispatch a `HealthComponentEvent` of subtype `HealthChanged` whose target is the component. The event type takes only a subtype and a target, so everything a listener learns comes from the component's public surface: `CurrentHealth`, `MaximumHealth` and `ClickDamage`.

The gap is that by the time the event arrives, the earlier value is gone. The comment in `Modify` says it outright: the event is sent even when the value did not change. So a listener that wants to know whether the object was hurt, healed or left alone would have to cache the last health it saw for every component it listens to. Every such listener would need that bookkeeping, and it would go wrong if the listener subscribed late or missed an event. The component is the only place that knows both values at the moment of change, so it is the right place to keep them.

I do not want to widen `HealthComponentEvent` with extra fields. That type is defined elsewhere, its constructor takes the subtype and target, and the trigger handler is written against that shape. Keeping the information on the component leaves the event, its constructor and every existing listener untouched. The event already points at the component, so a listener can read the extra values straight from its target.

The plan is a second serialized, read-only field, `_previousHealth`, shown in the inspector like `_currentHealth`. Two public properties read from it: `PreviousHealth`, and `LastChange`, computed as `_currentHealth - _previousHealth`. Making `LastChange` a derived property rather than a third field means it cannot drift out of step with the two values it describes.

Both dispatch sites currently set the health and then build the same event by hand. I route them through one private helper that copies `_currentHealth` into `_previousHealth`, stores the new value and dispatches. That makes it impossible to dispatch without recording the previous value, and the event construction then lives in one place. `ActivateCurrentState` passes `CurrentState.MaximumHealth`. `Modify` passes the clamped sum and keeps its early return when there is no state, so the no-state case still changes nothing and sends nothing. `Awake` resets `_previousHealth` to 0 next to `_currentHealth`, so a freshly woken component reports no change. The order seen from outside stays the same: the value is set first and the event dispatched second, and the DamagedByClick listener is still registered after the refill event.

Some examples with a maximum of 10. On the first activation after `Awake`, health goes from 0 to 10. Today a listener sees only 10. Afterwards it sees `PreviousHealth` 0 and `LastChange` +10. With health at 8, `Modify(-3)` gives health 5 in both versions, and now `LastChange` is −3. With health at 8, `Modify(5)` clamps to 10 and `LastChange` is +2, not +5, because it reports what actually happened rather than what was asked. With health already at 10, `Modify(5)` still dispatches as before, but `LastChange` is 0, so a listener can finally ignore the no-op. A click in the DamagedByClick state goes through `Modify`, so it shows up as a negative `LastChange` equal to the click damage unless it was clamped at zero.

There is one edge worth stating. When a state is re-activated on an object that has already lost health, the refill records the health it had at that moment as the previous value, for example 4 going to 10 with a change of +6. That is correct: it is the value the object held just before. Deactivation does not touch either field, so between states both properties keep describing the last event that was sent. I also update the comment in `Modify` and the header comment so they describe the recorded previous value and say that a clamped no-op shows a change of zero.

A test should pin down that after each `HealthChanged` event, `PreviousHealth` equals the health before the call and `LastChange` equals the clamped difference. It should cover a refill from 0, damage, healing past the maximum, damage below zero, and a fully clamped call that yields 0. It should also check that `Modify` with no current state leaves both fields as they were and dispatches nothing.

None of the existing members change. `CurrentHealth`, `MaximumHealth`, `ClickDamage`, `AffectedPoint` and `Modify` keep their signatures and results, so the health area component, which works on `HealthComponent` through the area machinery, and the trigger handler keep compiling and behaving as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds a level object's health, which refills to the state's maximum on each activation and
  * changes through Modify, clamped between zero and that maximum. Every refill or change dispatches
- * a HealthChanged event. In the DamagedByClick state it also listens for mouse-down on its own
- * level object and subtracts the click damage.
+ * a HealthChanged event. Before each such event the health held just before the change is kept,
+ * so listeners can read both the previous value and the signed amount of the change. In the
+ * DamagedByClick state it also listens for mouse-down on its own level object and subtracts the
+ * click damage.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject.Components.Common.Areas;
@@ -15,8 +17,20 @@
 	public class HealthComponent : BaseComponent<HealthComponentState, HealthComponentStateType>,
 		IComponentAffectedByArea {
 		[SerializeField, ReadOnly] private float _currentHealth;
+		[SerializeField, ReadOnly] private float _previousHealth;
 
 		public float CurrentHealth => _currentHealth;
+
+		/// <summary>
+		/// The health held just before the most recent HealthChanged event was dispatched.
+		/// </summary>
+		public float PreviousHealth => _previousHealth;
+
+		/// <summary>
+		/// The signed amount by which the most recent HealthChanged event moved the health: negative
+		/// for damage, positive for healing or refill, zero when a modification was fully clamped.
+		/// </summary>
+		public float LastChange => _currentHealth - _previousHealth;
 
 		/// <summary>
 		/// The point that area components test against their areas: the object's current position.
@@ -30,12 +44,11 @@
 		protected override void Awake() {
 			base.Awake();
 			_currentHealth = 0;
+			_previousHealth = 0;
 		}
 
 		protected override void ActivateCurrentState() {
-			_currentHealth = CurrentState.MaximumHealth;
-			SceneSingleton<EventManager>.Instance.DispatchEvent(new HealthComponentEvent(
-				HealthComponentEventType.HealthChanged, this));
+			SetHealthAndDispatch(CurrentState.MaximumHealth);
 			if (CurrentState.StateType == HealthComponentStateType.DamagedByClick) {
 				SceneSingleton<EventManager>.Instance.AddEventListener<LevelMouseEvent>(OnLevelMouseEvent);
 			}
@@ -63,10 +76,15 @@
 			if (CurrentState == null)
 				return;
 
-			// With maximum 10 and health 8, Modify(5) gives 10 and Modify(-20) gives 0. The event
-			// is sent even if the value did not change, but with no state nothing changes and no
-			// event is sent.
-			_currentHealth = Mathf.Clamp(_currentHealth + value, 0, CurrentState.MaximumHealth);
+			// With maximum 10 and health 8, Modify(5) gives 10 with LastChange 2 and Modify(-20)
+			// gives 0 with LastChange -8. The event is sent even if the value did not change, in
+			// which case LastChange is 0, but with no state nothing changes and no event is sent.
+			SetHealthAndDispatch(Mathf.Clamp(_currentHealth + value, 0, CurrentState.MaximumHealth));
+		}
+
+		private void SetHealthAndDispatch(float value) {
+			_previousHealth = _currentHealth;
+			_currentHealth = value;
 			SceneSingleton<EventManager>.Instance.DispatchEvent(new HealthComponentEvent(
 				HealthComponentEventType.HealthChanged, this));
 		}
